The base class that sets up our file dialogs says almost nothing when a service hands it bad settings. A starting directory that does not exist and a filter index outside the filter list are passed on without a trace. A malformed filter string ends in an exception, with no log entry showing the string. The one existing warning does not say which dialog service produced it. Please have each of these cases logged as a warning that names the service and the offending value. The values passed to the dialog and the exceptions must stay as they are.

ConfigureFileDialog copies the service's properties onto a Microsoft.Win32.FileDialog, and the only thing it logs today is a null dialog. Three of the copied properties can be wrong in a way that a user notices but the log does not explain: InitialDirectory, Filter and FilterIndex. The base class is the right place for these diagnostics, because OpenFileDialog and SaveFileDialog both derive from it and both call ConfigureFileDialog(Dialog).

The starting directory is the quietest case. A non-empty InitialDirectory gets a trailing slash and is assigned, and nothing asks whether the folder exists. The dialog then probably opens in some other folder without complaint. With InitialDirectory set to "D:\Reports" and no such folder on the machine, the present lines assign "D:\Reports\" and log nothing. The new lines assign the same "D:\Reports\", and OpenFileDialog also logs: OpenFileDialog: InitialDirectory "D:\Reports\" does not exist or is not accessible. The wording covers both causes because Directory.Exists returns false for a missing folder and for one that the process may not read.

The filter fails in a louder way, but it is no easier to diagnose. The Filter setter of the WPF dialog throws an ArgumentException when the string does not split into description and pattern pairs. For the value "Text files (*.txt)" there is one part and no pattern, so the assignment throws, and this method leaves no record of the string. I want the string in the log and the exception still going to the caller, so I catch ArgumentException around that single assignment, write the warning and rethrow with a bare throw, which keeps the same exception object.

I could count the separators before the assignment instead and warn when the count is wrong. That would repeat the setter's own rule in our code, and the two could disagree. Letting the setter decide and logging only when it refuses is more reliable. Replacing a bad filter with an empty one would also be possible, but it would hide a programming mistake and change what callers get, whereas this work is only about diagnostics.

FilterIndex needs a check of its own, because the setter accepts any number. The index is one-based, so the valid range runs from 1 to the number of pairs. For the filter "Text files (*.txt)|*.txt|Log files (*.log)|*.log", splitting on the separator gives four parts, hence two pairs. With FilterIndex equal to 3, the present lines pass 3 on silently. The new lines still pass 3 on, but first log that FilterIndex 3 is out of range 1..2 and include the filter. Values 1 and 2 produce no warning, while 0 does.

The order of the calls matters here. I run the index check after the filter has been accepted, so the division by two always works on an even number of parts, and a malformed filter yields one warning rather than two. When Filter is null or empty there is no list to compare the index with, so the check returns at once. Otherwise a service that sets no filter would get a warning about an index that has no meaning for it.

The existing null warning has a different gap: its text is the same whichever service wrote it. I route all warnings through one small private method that puts GetType().Name in front of the message. At run time that is the name of the concrete class, such as SaveFileDialog. The old text stays intact after the prefix, so a search for that phrase still finds it. A log filter that matches the start of the message would need adjusting, and this is the only existing text that changes.

Some details of names need care. Path in this method comes from Catel.IO, and importing System.IO would make that name ambiguous, so I write System.IO.Directory in full. The full name also avoids a clash with the parameter called Directory. ArgumentException does need the System namespace, and that import brings in no second Path. I use only Logs.Warning with the log and a finished string, the form that the null check already uses. It still has to be checked that Logs.Warning does not treat its message as a format string, since a folder name may contain braces.

There is a small cost. Directory.Exists touches the disk once per call when a directory is set, and a dead network share can make it slow. The dialog probably has to resolve the same path anyway, so I accept that. A relative path is resolved against the current directory of the process, which may not be the folder the author had in mind. The warning prints the value as it is handed to the dialog, so such a mistake is easier to recognise.

A test should use a small derived class with a recording log and a real dialog object. It should pin down that a missing directory gives one warning and is still assigned with its slash, and that an existing directory gives none. It should check FilterIndex 0, 1, 2 and 3 against a two-pair filter, and an arbitrary index with an empty filter. For a malformed filter it should expect both the warning containing the string and the ArgumentException. Finally, a null dialog should still return quietly, with the class name at the start of the warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ObraLix.Services.FileDialog;
 using CoreCli.Log;
@@ -103,13 +104,15 @@
 
         /// <summary>
         /// Конфигурация диалогового окна с учетом общих для файловых диалоговых окон параметров.
+        /// О некорректных значениях Filter, FilterIndex и InitialDirectory пишется предупреждение в лог,
+        /// сами значения при этом не исправляются.
         /// </summary>
         /// <param name="FileDialog">Диалоговое окно</param>
         protected void ConfigureFileDialog(Microsoft.Win32.FileDialog FileDialog)
         {
             if(FileDialog == null)
             {
-                Logs.Warning(m_Log, "Can't configure FileDialog: FileDialog is null");
+                LogWarning("Can't configure FileDialog: FileDialog is null");
                 return;
             }
 
@@ -117,9 +120,20 @@
             if(!string.IsNullOrEmpty(InitialDirectory))
             {
                 Directory = Path.AppendTrailingSlash(InitialDirectory);
+                WarnIfDirectoryMissing(Directory);
             }
 
-            FileDialog.Filter = Filter;
+            try
+            {
+                FileDialog.Filter = Filter;
+            }
+            catch(ArgumentException)
+            {
+                LogWarning(string.Format("Filter \"{0}\" is not a list of description|pattern pairs", Filter));
+                throw;
+            }
+            WarnIfFilterIndexOutOfRange();
+
             FileDialog.FileName = FileName;
             FileDialog.AddExtension = AddExtension;
             FileDialog.CheckFileExists = CheckFileExists;
@@ -128,6 +142,46 @@
             FileDialog.InitialDirectory = Directory;
             FileDialog.Title = Title;
             FileDialog.ValidateNames = ValidateNames;
+        }
+
+        /// <summary>
+        /// Предупреждает, если начальная директория не существует или недоступна.
+        /// </summary>
+        /// <param name="Directory">Директория, которая передается диалоговому окну</param>
+        private void WarnIfDirectoryMissing(string Directory)
+        {
+            if(!System.IO.Directory.Exists(Directory))
+            {
+                LogWarning(string.Format("InitialDirectory \"{0}\" does not exist or is not accessible", Directory));
+            }
+        }
+
+        /// <summary>
+        /// Предупреждает, если индекс фильтра не соответствует ни одному элементу строки фильтрации.
+        /// </summary>
+        private void WarnIfFilterIndexOutOfRange()
+        {
+            if(string.IsNullOrEmpty(Filter))
+            {
+                return;
+            }
+
+            // Каждый элемент фильтра состоит из двух частей: описания и маски
+            var Count = Filter.Split('|').Length / 2;
+            if(FilterIndex < 1 || FilterIndex > Count)
+            {
+                LogWarning(string.Format("FilterIndex {0} is out of range 1..{1} for Filter \"{2}\"",
+                    FilterIndex, Count, Filter));
+            }
+        }
+
+        /// <summary>
+        /// Записывает в лог предупреждение с именем сервиса, в котором оно возникло.
+        /// </summary>
+        /// <param name="Message">Текст предупреждения</param>
+        private void LogWarning(string Message)
+        {
+            Logs.Warning(m_Log, GetType().Name + ": " + Message);
         }
         #endregion
 
